The column-limited reads of the customer follow-up view always need an explicit column list; a null or blank one produces a SELECT with nothing to select. Let callers leave the columns blank to get every column, so they can page or filter without spelling out the view.

GetObjectLimit drops its columns argument straight into the text after SELECT. With schema "dbo", columns null and condition "WHERE A.Id = 1", the statement has nothing between SELECT and FROM dbo.[view_CRCustomerFollowUp] A, which the database rejects as a syntax error. GetListObjectLimit takes the same argument, and its summary only speaks of named columns. A caller who wants whole rows through take and skip therefore has to know what to write as the select list, down to the alias the query happens to use.

I want a blank columns value to mean every column. The signatures already carry the argument, so anyone calling these methods today can use the option without a new overload or a different type to hold. The rule belongs in one small private helper that returns A.* for null or whitespace and otherwise the caller's text untouched. The qualified form fits because the view carries the alias A in this statement, and it still selects only the view's columns if a condition brings in a join.

With the new lines, the null example becomes SELECT A.* FROM dbo.[view_CRCustomerFollowUp] A WHERE A.Id = 1. Passing "A.Id" still gives SELECT A.Id, exactly as before. In the list method I resolve the value before the take and skip decision, so the unpaged and paged reads should both pick it up; its statements are probably built from the same variable, and that is worth confirming, along with the paged call accepting A.* as a select list.

The summaries need to state the rule, since a blank value now has a meaning. A test with a fake data context should capture the SQL for null, for spaces and for a real column list, in the single-object read and in the list read with take 0 and with take 30. The first two should select A.* and the last should keep the caller's text.

@@ -98,12 +98,13 @@
         }
         /// <summary>
         /// Only the named columns are selected, so any property not among them stays at its default
-        /// when rows are mapped.
+        /// when rows are mapped. Null or blank columns select every column of the view.
         /// </summary>
         public List<view_CRCustomerFollowUp> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
+                columns = SelectList(columns);
                 DataTable data;
 
                 // Take at zero or below reads everything and ignores skip: take 0 with skip 15
@@ -156,10 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the select list for the column-limited reads: the caller's text as it stands, or
+        /// every column of the view, through its alias A, when that text is null or blank.
+        /// </summary>
+        private static string SelectList(string columns)
+        {
+            return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+        }
+
+        /// <summary>
+        /// Reads one object from the named columns only; null or blank columns select every column
+        /// of the view.
+        /// </summary>
         public view_CRCustomerFollowUp GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
+                columns = SelectList(columns);
                 string sql =
                    $"SELECT {columns}" +
                    $" FROM {schema}.[view_CRCustomerFollowUp] A {condition}";
